The unsuffixed conversion and merge routines and their "2" twins are near-verbatim copies. ConvertAbtitraryBars and ConvertAbtitraryBars2, the progress overload of ConvertBars and ConvertBars2, and FindSameBars and FindSameBars2 each differ only in whether duplicates are compared with the == operator or with IsEqual2. Any fix to the editor-id reuse, the point correction, the drop-on-failure handling or the merge loop has to be made twice, and the copies can quietly drift apart.

I want one conversion loop per input kind and one merge procedure, so that the two variants differ only in the comparison they use. Public names, signatures and results must stay exactly as they are today.

Today this class holds three pairs of methods that are copies of each other. ConvertAbtitraryBars and ConvertAbtitraryBars2 both loop over a 1-based IRConcrReinforcingBars collection, skip parametric bars, and reuse lastBar for adjacent bars with the same ROBarEditorId. Both correct point set 0 on a fresh read and drop any bar that throws. The only difference is the last call: FindSameBars(ref _bars) in one, FindSameBars2(ref _bars) in the other. The same holds for the progress overload of ConvertBars and ConvertBars2, which also step the progress object once per input bar. FindSameBars and FindSameBars2 share the entire restart-on-merge loop and differ only in the test after the reference check: bar1 == bar2 in one and RobotRebarNew.IsEqual2(bar1,bar2) in the other.

The cause is simple. The comparison was never made a parameter, so every routine that ends in a merge had to be duplicated. The comments in the unsuffixed methods explain the subtle points, such as runs being built from the first bar, the catch leaving lastBar alone, and i being bar2's index. The conversion twins carry none of that, and a maintainer reading ConvertBars2 has to diff it by eye against ConvertBars to be sure it really behaves the same.

My plan is to make the comparison a value. I introduce a small private delegate type that takes two RobotRebarNew and returns bool. Two private static methods fit it: one returns bar1 == bar2 and the other returns RobotRebarNew.IsEqual2(bar1, bar2). The merge loop moves into a private MergeSameBars that takes the list by ref together with a comparison. Its only change is that the test after the reference check becomes sameBars(bar1, bar2). FindSameBars and FindSameBars2 become one-line wrappers passing the matching comparison.

I use a named delegate type with method-group targets instead of Func and lambdas. The file uses nothing beyond List<T> and plain C# 2 constructs, and I do not want to depend on a newer language version or framework than the rest of the project may target. A private delegate costs one line and works everywhere. I wrap IsEqual2 in its own static method instead of pointing the delegate at it directly, because all I know about its return type is that it works inside &&. The wrapper makes the bool return explicit.

For the conversion loops I keep two shared routines, not one, because the two input kinds really are different. The arbitrary-bar loop works on butl.IRCReinforcement and RobotOM.IRConcrReinforcingBars. It reads IsParametric and ROBarEditorId straight from the element and ignores the result of GetFromRobot. The butl loop works on butl.RCReinforcement and butl.RCReinforcingBars and casts each element to IRConcrReinforcingBar. It turns a false GetFromRobot into an InvalidOperationException and steps the progress object. Folding both into one method would mean flags and casts that change which GetFromRobot overload is picked, and the point of this work is to remove duplication without touching behaviour.

So the body of ConvertAbtitraryBars becomes ConvertAbtitraryBarsCore with an extra comparison parameter, and its final merge call becomes MergeSameBars(ref _bars, sameBars). ConvertAbtitraryBars and ConvertAbtitraryBars2 shrink to single calls passing AreSameByOperator or AreSameByIsEqual2. Likewise, the progress overload's body becomes ConvertBarsCore, and that overload and ConvertBars2 become wrappers. The simple ConvertBars overload without progress keeps its own loop. It has no catch, no id reuse and no point correction, so it is not a copy of anything, and it keeps calling FindSameBars directly, which still behaves as before.

One small difference between the two butl-side copies disappears. In ConvertBars lastBar is declared outside the Count check, while in ConvertBars2 it is declared inside. Either way it starts as null before the loop, so keeping the first body gives both entry points the same behaviour they have now.

Now the edge cases. A null collection still returns null from every wrapper, because the core routines keep their opening null check and the wrappers return their result unchanged. An empty collection still returns null. A list with zero bars still skips merging in the converters because of the _bars.Count > 0 guard. MergeSameBars keeps the _bars.Count > 1 check, so FindSameBars and FindSameBars2 still return false and touch nothing for such lists. Exceptions thrown by == or IsEqual2 during merging still propagate exactly as before, since the delegate call adds no catch.

Take an example. An arbitrary collection holds three non-parametric bars with ROBarEditorId 5, 5 and 7, and suppose the bar built for the second 5 compares equal to the first under ==. Today ConvertAbtitraryBars reads the first bar fresh and builds the second as a copy of it updated from Robot. It reads the 7 fresh, giving a list of three. FindSameBars then appends the second bar's insertion points to the first and stores its point set at the first bar's new last index. It removes the second bar and returns two bars. With the new lines ConvertAbtitraryBars runs the same loop inside ConvertAbtitraryBarsCore and merges through MergeSameBars with AreSameByOperator, which evaluates the same bar1 == bar2. The result is the same two bars with the same points in the same order.

A second example for the merge alone. Take bars A, B and C, where A and C are equal under IsEqual2 but not under ==, A has two insertion points and C has one. FindSameBars2 today merges C into A, with C's point 0 and set 0 landing at A's index 2, and returns a list of A and B. FindSameBars leaves all three. With the new lines FindSameBars2 passes AreSameByIsEqual2 and FindSameBars passes AreSameByOperator to the same loop, so the outcomes are the same as before: A and B in the first case, A, B and C in the second.

Beyond the methods themselves, a few comments need mending. The comment before the reference check in the merge loop says == compares by content. It now has to say that the passed comparison does, whether that is == or IsEqual2. The merge comment in the arbitrary loop should note that the wrapper chooses the comparison. The file header still correctly says the 2 methods differ only in using IsEqual2, and I extend it to say they share one loop and one merge procedure with their counterparts. The remaining doc comments on the 2 methods stay true as written.

Nothing that callers use changes shape. ConvertBars without progress keeps its signature and result for the beam import. ConvertAbtitraryBars keeps its signature and result for the column conversion. The new members are all private, so no other file can come to depend on them.

A test should pin down the equivalence, not any new behaviour. For a list where some pairs are equal under only one of the two comparisons, FindSameBars and FindSameBars2 should give the same lists, order and merged insertion points as the current code. That includes checking that the merged bar's point set at each appended index comes from the removed bar's matching index. For the converters, a sequence of editor ids such as 5, 5, 7, 5 should still give one fresh read for the first run and fresh reads for 7 and the last 5. A failing bar should still be dropped while lastBar keeps its previous value. The progress object should still be stepped exactly Count times in both ConvertBars with progress and ConvertBars2.

@@ -4,8 +4,9 @@
  * conversion loop walks the 1-based collection and drops bars that throw or fail to read. Most
  * loops also reuse the previously read bar for a run of adjacent bars with the same ROBarEditorId,
  * copying and updating it instead of reading it again. Methods ending in 2 differ only in merging
- * with IsEqual2 instead of the == operator. A null or empty input collection yields null rather
- * than an empty list.
+ * with IsEqual2 instead of the == operator; they share one conversion loop and one merge procedure
+ * with their counterparts, only the comparison passed in differing. A null or empty input
+ * collection yields null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     class RobotRC2RobotRebarNew
     {
         /// <summary>
+        /// Decides whether two distinct bars count as the same bar and should be merged.
+        /// </summary>
+        private delegate bool BarComparison(RobotRebarNew bar1, RobotRebarNew bar2);
+
+        /// <summary>
+        /// Comparison used by the methods without the 2 suffix: the == operator of RobotRebarNew.
+        /// </summary>
+        private static bool AreSameByOperator(RobotRebarNew bar1, RobotRebarNew bar2)
+        {
+            return bar1 == bar2;
+        }
+        /// <summary>
+        /// Comparison used by the methods ending in 2: RobotRebarNew.IsEqual2.
+        /// </summary>
+        private static bool AreSameByIsEqual2(RobotRebarNew bar1, RobotRebarNew bar2)
+        {
+            return RobotRebarNew.IsEqual2(bar1, bar2);
+        }
+
+        /// <summary>
         /// Returns null for a null bar; otherwise fills a new RobotRebarNew through GetFromRobot
         /// and returns it without checking that call's result.
         /// </summary>
@@ -32,6 +53,14 @@
         /// itself be empty if every bar is parametric or fails to convert.
         /// </summary>
         public List<RobotRebarNew> ConvertAbtitraryBars(butl.IRCReinforcement reinf, RobotOM.IRConcrReinforcingBars _RCbars)
+        {
+            return ConvertAbtitraryBarsCore(reinf, _RCbars, new BarComparison(AreSameByOperator));
+        }
+        /// <summary>
+        /// Shared conversion loop of ConvertAbtitraryBars and ConvertAbtitraryBars2; only the
+        /// comparison used to merge duplicates differs between them.
+        /// </summary>
+        private List<RobotRebarNew> ConvertAbtitraryBarsCore(butl.IRCReinforcement reinf, RobotOM.IRConcrReinforcingBars _RCbars, BarComparison sameBars)
         {
             if (_RCbars == null) return null;
             if (_RCbars.Count > 0)
@@ -89,8 +118,9 @@
 
                 if (_bars.Count > 0)
                 {
-                    // Merging happens in place on the list that is returned.
-                    FindSameBars(ref _bars);
+                    // Merging happens in place on the list that is returned, with the comparison
+                    // chosen by the public wrapper.
+                    MergeSameBars(ref _bars, sameBars);
                 }
                 return _bars;
             }
@@ -103,54 +133,7 @@
         /// </summary>
         public List<RobotRebarNew> ConvertAbtitraryBars2(butl.IRCReinforcement reinf, RobotOM.IRConcrReinforcingBars _RCbars)
         {
-            if (_RCbars == null) return null;
-            if (_RCbars.Count > 0)
-            {
-                List<RobotRebarNew> _bars = new List<RobotRebarNew>();
-                bool ok = true;
-                int lastbarId = 0;
-                RobotRebarNew lastBar = null;
-                for (int i = 1; i <= _RCbars.Count; i++)
-                {
-                    if (!_RCbars[i].IsParametric)
-                    {
-                        RobotRebarNew robBar = null;
-                        ok = true;
-                        try
-                        {
-                            int _id = _RCbars[i].ROBarEditorId;
-                            if (_id == lastbarId)
-                            {
-                                robBar = new RobotRebarNew(lastBar);
-                                robBar.UpdateFromRobot(_RCbars[i] as butl.RCReinforcingBar, lastBar);
-                            }
-                            else
-                            {
-                                robBar = new RobotRebarNew();
-                                robBar.GetFromRobot(reinf, _RCbars[i]);
-                                robBar.SetBarPoints(0, robBar.CorrectPoints(robBar.GetBarPoints(0)));
-                                lastbarId = _id;
-                                lastBar = robBar;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            ok = false;
-                        }
-                        if (ok)
-                        {
-                            _bars.Add(robBar);
-                        }
-                    }
-                }
-
-                if (_bars.Count > 0)
-                {
-                    FindSameBars2(ref _bars);
-                }
-                return _bars;
-            }
-            else return null;
+            return ConvertAbtitraryBarsCore(reinf, _RCbars, new BarComparison(AreSameByIsEqual2));
         }
         /// <summary>
         /// This simpler overload neither reuses bars by editor id nor corrects points nor catches
@@ -180,6 +163,14 @@
         /// if given, is stepped once for each input bar.
         /// </summary>
         public List<RobotRebarNew> ConvertBars(butl.RCReinforcement reinf, butl.RCReinforcingBars _RCbars, Autodesk.REX.Framework.IREXProgress _Progress)
+        {
+            return ConvertBarsCore(reinf, _RCbars, _Progress, new BarComparison(AreSameByOperator));
+        }
+        /// <summary>
+        /// Shared conversion loop of the progress overload of ConvertBars and of ConvertBars2; only
+        /// the comparison used to merge duplicates differs between them.
+        /// </summary>
+        private List<RobotRebarNew> ConvertBarsCore(butl.RCReinforcement reinf, butl.RCReinforcingBars _RCbars, Autodesk.REX.Framework.IREXProgress _Progress, BarComparison sameBars)
         {
             if (_RCbars == null) return null;
             RobotRebarNew lastBar = null;
@@ -228,7 +219,7 @@
 
                 if (_bars.Count > 0)
                 {
-                    FindSameBars(ref _bars);
+                    MergeSameBars(ref _bars, sameBars);
                 }
                 return _bars;
             }
@@ -240,52 +231,7 @@
         /// </summary>
         public List<RobotRebarNew> ConvertBars2(butl.RCReinforcement reinf, butl.RCReinforcingBars _RCbars, Autodesk.REX.Framework.IREXProgress _Progress)
         {
-            if (_RCbars == null) return null;
-            if (_RCbars.Count > 0)
-            {
-                List<RobotRebarNew> _bars = new List<RobotRebarNew>();
-                bool ok = true;
-                int lastbarId = 0;
-                RobotRebarNew lastBar = null;
-                for (int i = 1; i <= _RCbars.Count; i++)
-                {
-                    RobotRebarNew robBar = null;
-                    ok = true;
-                    try
-                    {
-                        int _id = (_RCbars[i] as RobotOM.IRConcrReinforcingBar).ROBarEditorId;
-                        if (_id == lastbarId)
-                        {
-                            robBar = new RobotRebarNew(lastBar);
-                            robBar.UpdateFromRobot(_RCbars[i] as butl.RCReinforcingBar, lastBar);
-                        }
-                        else
-                        {
-                            robBar = new RobotRebarNew();
-                            if (!robBar.GetFromRobot(reinf, _RCbars[i])) throw new InvalidOperationException();
-                            robBar.SetBarPoints(0, robBar.CorrectPoints(robBar.GetBarPoints(0)));
-                            lastbarId = _id;
-                            lastBar = robBar;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ok = false;
-                    }
-                    if (ok)
-                    {
-                        _bars.Add(robBar);
-                    }
-                    if (_Progress != null) _Progress.Step();
-                }
-
-                if (_bars.Count > 0)
-                {
-                    FindSameBars2(ref _bars);
-                }
-                return _bars;
-            }
-            else return null;
+            return ConvertBarsCore(reinf, _RCbars, _Progress, new BarComparison(AreSameByIsEqual2));
         }
 
         /// <summary>
@@ -294,6 +240,15 @@
         /// touched.
         /// </summary>
         public bool FindSameBars(ref List<RobotRebarNew> _bars)
+        {
+            return MergeSameBars(ref _bars, new BarComparison(AreSameByOperator));
+        }
+        /// <summary>
+        /// Merge procedure shared by FindSameBars and FindSameBars2: bars that sameBars reports as
+        /// the same are merged into the first of them. Returns true when the list held at least two
+        /// bars and false otherwise, in which case nothing is touched.
+        /// </summary>
+        private bool MergeSameBars(ref List<RobotRebarNew> _bars, BarComparison sameBars)
         {
             if (_bars.Count > 1)
             {
@@ -311,9 +266,10 @@
                         foreach (RobotRebarNew bar2 in _bars)
                         {
                             i++;
-                            // The reference comparison stops a bar from matching itself, since ==
-                            // here compares bars by content rather than identity.
-                            if ((object)bar1 != (object)bar2 && bar1 == bar2)
+                            // The reference comparison stops a bar from matching itself, since
+                            // sameBars compares bars by content rather than identity, whether
+                            // through the == operator or through IsEqual2.
+                            if ((object)bar1 != (object)bar2 && sameBars(bar1, bar2))
                             {
                                 int j = -1;
                                 // Each insertion point of bar2 is appended to bar1, and bar2's
@@ -348,44 +304,7 @@
         /// </summary>
         public bool FindSameBars2(ref List<RobotRebarNew> _bars)
         {
-            if (_bars.Count > 1)
-            {
-
-                bool exist = true;
-                while (exist)
-                {
-                    exist = false;
-                    foreach (RobotRebarNew bar1 in _bars)
-                    {
-                        int i = -1;
-                        foreach (RobotRebarNew bar2 in _bars)
-                        {
-                            i++;
-                            // The reference check again excludes self-matches; IsEqual2 decides
-                            // whether two distinct bars count as the same.
-                            if ((object)bar1 != (object)bar2 && RobotRebarNew.IsEqual2(bar1,bar2))
-                            {
-                                int j = -1;
-                                foreach (RobotPoint pnt in bar2.InsPnt)
-                                {
-                                    j++;
-                                    bar1.InsPnt.Add(pnt);
-                                    bar1.SetBarPoints(bar1.InsPnt.Count - 1, bar2.GetBarPoints(j));
-                                }
-                                // Removes bar2 by its inner-loop index, after which the breaks
-                                // restart the scan from the start of the list.
-                                _bars.RemoveAt(i);
-                                exist = true;
-                                break;
-                            }
-                        }
-                        if (exist) break;
-                    }
-                }
-                return true;
-
-            }
-            else return false;
+            return MergeSameBars(ref _bars, new BarComparison(AreSameByIsEqual2));
         }
     }
 }
